Whenever a card's PV or AP changes, the bars jump straight to the new frame. A hit that takes a warrior from full health to 47 PV is a single sprite swap. It is easy to miss, and it does not read as damage or healing.

The bars should instead step through the frames in between, at a steady pace, so the change is visible. Repeated updates with the same values must not restart a step that is already running. A recycled card or a greyed card must show its bars at once. Existing callers must not need to change.

Today `maj` does two things to the bars on a normal card (one where `isCarteDechargement` is false). It computes the PV frame as `PVV / 5 + 9` and the AP frame as `APP`. Then it assigns `PV.sprite` and `AP.sprite` straight from `GameScene.carteJeuAPPV_sp`. There is no memory of the previous frame, so the bar is simply replaced.

The sprite sheet names its frames `AP_PV_AnimBitmap_<n>`, which reads as a sequence meant to be played. The card only ever uses it as a lookup table. In a fight, `maj(g.PV, g.AP, g.ModeDefense)` is called from the visual update code, so a damage event lands as one sprite swap.

What I want is for each bar to walk from the frame it shows now to the new one, one frame at a time. For that the card has to remember the frame it currently shows for each bar, and the frame a running step is heading to. I keep these in private ints. I use -1 to mean "unknown", and an unknown frame makes the next update snap instead of animate. That covers the first `maj` after instantiation without a special case in `Awake`.

The stepping itself uses DOTween, which the file already uses for the light flashes. `DOTween.To` with a float getter and setter drives a local value from the shown frame to the target. The setter rounds it with `Mathf.RoundToInt` and applies the sprite only when the integer frame actually changes. The duration is the frame distance times a per-frame time. I chose that over one fixed duration so a small AP change does not crawl and a big PV drop does not blur.

I expose the per-frame time as a public serialized float, defaulting to 0.04 s. A value of zero or less turns the animation off entirely.

Here is a concrete case. A card at full health shows PV frame 29, because 100/5+9 = 29. It then receives `maj(47, 5, false)`. Today PV jumps to `AP_PV_AnimBitmap_18` and AP to `AP_PV_AnimBitmap_5` in the same call. With the new lines, PV steps 29, 28 … 18, which is 11 frames over 0.44 s, and AP steps 8, 7, 6, 5, which is 3 frames over 0.12 s. Both end on exactly the sprites the old code would have set.

The caller most likely calls `maj` repeatedly with unchanged values while a step is still playing. If every call killed and restarted the tween, the bar would freeze on its current frame for as long as those calls keep coming. So each bar keeps its running tween and its target. A call that asks for the same target while the tween is active returns at once.

A call with a different target kills the running tween without completing it. The new step then starts from the frame currently displayed, which the setter has kept up to date. When no tween is running and the shown frame already equals the target, nothing happens. The old code re-assigned the same sprite in that case, which changed nothing visible.

Some situations must not animate. `raz` resets a recycled card with `maj()` defaults, and a recycled card walking up from its previous owner's PV would be wrong. Before calling `maj`, `raz` therefore kills both bar tweens and forgets both shown frames, so the default bars snap to frames 29 and 8 as they do today.

`setToGrey(true)` writes frames 32 and 33 directly. A tween left running would overwrite those grey frames on its next tick. So it also clears the bar state first. The -1 it leaves behind means any later `maj` snaps rather than stepping from a grey frame.

I also snap when the card is not active in the hierarchy, because DOTween keeps running on inactive objects and there is nothing to watch. Finally, `OnDestroy` kills the tweens so no setter ever touches `PV` or `AP` on a destroyed card.

I considered tweening `Image.fillAmount`, the way `majJauge` drives the timer gauge. The PV and AP bars are not fill images, though. They are sprite frames, and the blue, red and grey variants depend on the sheet. Stepping through the existing frames keeps every visual the artists drew.

I also considered driving an Animator, since `anim` exists. Frame values are dynamic per call, and an Animator clip cannot target an arbitrary frame. A value tween with a sprite setter is the smallest fit.

Cards with `isCarteDechargement` set still ignore `maj` completely, and the defense overlay logic stays exactly as it is. It only runs after the bar moves are started, as before. The signature and defaults of `maj` are unchanged, so every existing call site compiles and ends on the same frames.

The PV and AP bars get separate move and set methods rather than one shared helper. Each setter must update its own shown frame from inside a lambda, and C# lambdas cannot capture `ref` parameters. Two short, symmetric methods are clearer than threading delegates through.

The comments on `maj` and `raz` are extended to say which updates step and which snap.

Tests should pin down four things. First, a first `maj` call, or any call on an inactive card, sets the final sprite immediately. Second, a call while active steps through every intermediate frame and ends on `PVV / 5 + 9` and `APP`. Third, a repeated identical call during a step neither restarts nor stalls it. Fourth, `raz` and `setToGrey(true)` stop any running step, so the next sprites shown are the default frames and the grey frames 32 and 33 respectively.

@@ -72,6 +72,31 @@
 	private int currentModifieur;
 
 	/// <summary>
+	/// Seconds spent on each bar frame when maj moves PV or AP to a new value. Zero or less makes
+	/// every update immediate.
+	/// </summary>
+	public float barFrameDuration = 0.04f;
+
+	/// <summary>
+	/// Frame currently shown by each bar, or -1 when unknown so the next maj snaps to its target.
+	/// </summary>
+	private int shownPVFrame = -1;
+
+	private int shownAPFrame = -1;
+
+	/// <summary>
+	/// Frame each running bar tween is heading to, so repeated maj calls with the same values let
+	/// it finish instead of restarting it.
+	/// </summary>
+	private int targetPVFrame = -1;
+
+	private int targetAPFrame = -1;
+
+	private Tween pvBarTween;
+
+	private Tween apBarTween;
+
+	/// <summary>
 	/// Sends a shortcut built from the warrior name, with the prefix chosen by the game language.
 	/// </summary>
 	public void PointerClick()
@@ -88,14 +113,17 @@
 
 	/// <summary>
 	/// Defaults show a full card: PVV 100 gives frame 100/5+9 = 29. Integer division groups five
-	/// points per frame, so PVV 47 gives frame 18.
+	/// points per frame, so PVV 47 gives frame 18. Each bar steps frame by frame from the frame it
+	/// shows now; an unknown frame (first call, after raz or setToGrey) snaps at once.
 	/// </summary>
 	public void maj(int PVV = 100, int APP = 8, bool ModeDef = false)
 	{
 		if (!isCarteDechargement)
 		{
-			PV.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + (PVV / 5 + 9));
-			AP.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + APP);
+			// An inactive card or a zero frame duration has nothing to show, so the bars snap.
+			bool animate = barFrameDuration > 0f && base.gameObject.activeInHierarchy;
+			movePVBar(PVV / 5 + 9, animate);
+			moveAPBar(APP, animate);
 			// The overlay is only toggled and recoloured when its state actually changes.
 			if (defense != null && defense.activeSelf != ModeDef)
 			{
@@ -165,6 +193,112 @@
 		GetComponent<Image>().sprite = SpriteSheet.getByName(GameScene.carteJeuFond_sp, "CarteJeuFond_" + colorName);
 	}
 
+	/// <summary>
+	/// Moves the PV bar to frame, stepping through the frames in between when animate is true and
+	/// the frame shown now is known. A call aiming at the frame a running step already heads to
+	/// leaves that step alone.
+	/// </summary>
+	private void movePVBar(int frame, bool animate)
+	{
+		if (pvBarTween != null && pvBarTween.IsActive())
+		{
+			if (targetPVFrame == frame)
+			{
+				return;
+			}
+			pvBarTween.Kill();
+		}
+		pvBarTween = null;
+		targetPVFrame = frame;
+		if (!animate || shownPVFrame < 0)
+		{
+			setPVFrame(frame);
+			return;
+		}
+		if (shownPVFrame == frame)
+		{
+			return;
+		}
+		float step = shownPVFrame;
+		pvBarTween = DOTween.To(() => step, x =>
+		{
+			step = x;
+			setPVFrame(Mathf.RoundToInt(x));
+		}, (float)frame, (float)Mathf.Abs(frame - shownPVFrame) * barFrameDuration).SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// Same as movePVBar for the AP bar.
+	/// </summary>
+	private void moveAPBar(int frame, bool animate)
+	{
+		if (apBarTween != null && apBarTween.IsActive())
+		{
+			if (targetAPFrame == frame)
+			{
+				return;
+			}
+			apBarTween.Kill();
+		}
+		apBarTween = null;
+		targetAPFrame = frame;
+		if (!animate || shownAPFrame < 0)
+		{
+			setAPFrame(frame);
+			return;
+		}
+		if (shownAPFrame == frame)
+		{
+			return;
+		}
+		float step = shownAPFrame;
+		apBarTween = DOTween.To(() => step, x =>
+		{
+			step = x;
+			setAPFrame(Mathf.RoundToInt(x));
+		}, (float)frame, (float)Mathf.Abs(frame - shownAPFrame) * barFrameDuration).SetEase(Ease.Linear);
+	}
+
+	private void setPVFrame(int frame)
+	{
+		// The sprite is only looked up when the shown frame really changes.
+		if (frame != shownPVFrame)
+		{
+			shownPVFrame = frame;
+			PV.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + frame);
+		}
+	}
+
+	private void setAPFrame(int frame)
+	{
+		if (frame != shownAPFrame)
+		{
+			shownAPFrame = frame;
+			AP.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_" + frame);
+		}
+	}
+
+	/// <summary>
+	/// Stops both bar steps and forgets the shown frames, so the next maj snaps to its values.
+	/// </summary>
+	private void resetBars()
+	{
+		if (pvBarTween != null && pvBarTween.IsActive())
+		{
+			pvBarTween.Kill();
+		}
+		if (apBarTween != null && apBarTween.IsActive())
+		{
+			apBarTween.Kill();
+		}
+		pvBarTween = null;
+		apBarTween = null;
+		targetPVFrame = -1;
+		targetAPFrame = -1;
+		shownPVFrame = -1;
+		shownAPFrame = -1;
+	}
+
 	public void Awake()
 	{
 		// Hides every overlay at start so that only later calls reveal them.
@@ -193,6 +327,12 @@
 		}
 	}
 
+	public void OnDestroy()
+	{
+		// A running bar step must not write sprites on a destroyed card.
+		resetBars();
+	}
+
 	public void polymorpher(CombatScene _combatScene)
 	{
 		Debug.Log("EFFET POLYMORPHE SUR CARTEGRAPH");
@@ -267,6 +407,8 @@
 	{
 		if (confirm)
 		{
+			// A running bar step would overwrite the grey frames below.
+			resetBars();
 			GetComponent<Image>().material = GameScene.greyMaterial;
 			PV.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_32");
 			AP.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_33", true);
@@ -357,10 +499,11 @@
 
 	/// <summary>
 	/// Resets the card for reuse: default bars hide the defense overlay and ID 1 hides the modifier
-	/// badge.
+	/// badge. The bars snap to their default frames instead of stepping from the previous values.
 	/// </summary>
 	public void raz()
 	{
+		resetBars();
 		maj();
 		MAJ_modificateur();
 		// Unity's overloaded null check skips renaming and tween killing once the object is
